Loading a document copies every byte several times: into a scratch buffer, then into a growing in-memory stream, then into a fresh array before filtering. Big documents make this slow and memory-heavy. Load should read the file straight into one array of the right size.

Today `load` reads the open file in chunks of `MAX` bytes into a scratch array `data`, writes each chunk into a `MemoryStream`, and calls `ms.ToArray()` to get the buffer it hands to `filter.input`. Every byte is copied at least three times. The stream also starts small and doubles its backing store as it grows, which re-copies everything read so far and leaves discarded arrays behind. The file length is known as soon as the `FileStream` is open, so none of this staging is needed.

I will allocate `raw` at `fs.Length` and read directly into it at a moving `offset`, still asking for at most `MAX` bytes per call, until the array is full or `Read` returns 0. That keeps the chunk size meaningful and removes the scratch buffer, the stream and the final copy. I considered one `Read` for the whole length, but `Read` may return fewer bytes than asked, so a loop is needed either way. Keeping the `MAX` cap costs little and leaves the constant's role intact. The `Seek` to 0 and the `CanRead` check go away: a freshly opened read stream is already at position 0 and readable. The doc comment on `MAX` has to describe the new role, since the bytes no longer pass through a chunk buffer.

Edge cases. An empty file gives `raw` of length 0, the loop never runs, and the filter gets an empty array, as it does now. If the file shrinks while being read, `Read` returns 0 early, and I trim `raw` with `Array.Resize` to the bytes that arrived. If the file grows during the read, only the length seen at open is read. That is acceptable for a single-writer document. A missing file still throws from the constructor before `content` is touched. The mutex and the `finally` block stay as they are.

For a 25,000-byte file, the current code does reads of 10240, 10240 and 4520 bytes into `data`, then a fourth read that returns 0, copies them into the stream, and copies again in `ToArray`. The new code does the same three reads straight into one 25,000-byte array and filters it with no further copy. A test should check that a file larger than `MAX` loads byte for byte after `save`.

@@ -22,7 +22,8 @@
         public const String TABLET_TYPE_DESC = "Single Document Tablet";
 
         /// <summary>
-        /// Read buffer size in bytes. Longer files are read in chunks of this size.
+        /// Largest number of bytes asked of one Read call. Longer files take several calls, each
+        /// filling the next part of an array sized to the whole file.
         /// </summary>
         private const int MAX = 10 * 1024;
 
@@ -82,30 +83,28 @@
                 // previous value.
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
-                int start = 0;
-
-                byte[] data = new byte[MAX];
-
-                fs.Seek(start, SeekOrigin.Begin);
-
-                byte[] filteredData;
-                MemoryStream ms = new MemoryStream();
+                // The length is known once the file is open, so the bytes go straight into one
+                // array of that size instead of through a scratch buffer and a growing stream.
+                byte[] raw = new byte[fs.Length];
+                int offset = 0;
                 int n;
-                // Loops until Read returns 0, appending each chunk, so the whole file is collected
+                // Loops until the array is full or Read returns 0, so the whole file is collected
                 // whatever its size.
-                while (fs.CanRead && (n = fs.Read(data, 0, MAX)) > 0)
+                while (offset < raw.Length && (n = fs.Read(raw, offset, Math.Min(MAX, raw.Length - offset))) > 0)
                 {
-                    ms.Write(data, 0, n);
+                    offset += n;
                 }
                 fs.Close();
 
-                byte[] raw = ms.ToArray();
+                if (offset < raw.Length)
+                {
+                    // The file got shorter while being read; keep only the bytes that arrived.
+                    Array.Resize(ref raw, offset);
+                }
+
                 // The data is filtered as one buffer, matching save, which also filters the whole
                 // content at once.
-                filteredData = filter.input(ref raw);
-                content = filteredData;
-                ms.Close();
-                ms.Dispose();
+                content = filter.input(ref raw);
             }
             finally
             {
